Usage lines are rejected when LastUsedUtc or LastConnectedUtc is a valid ISO 8601 time with fewer than seven fractional digits, such as 2024-05-01T12:00:00Z. One shortened timestamp, from a hand-repaired file or another tool, costs the whole record. Reading should accept such times down to whole seconds, with the same handling of Z and offsets. Other date shapes must still fail with today's reasons.

Both timestamp columns go through DateTime.TryParseExact with only the "O" format. For a DateTime that pattern demands exactly seven fractional digits, so it is stricter than ISO 8601 itself. A value that names the same instant without trailing zeros fails, and the method returns UsageRecordParseResult.InvalidData for the entire line. Losing a record over that is out of proportion, because the time is unambiguous and the other columns may be perfectly good. Callers also depend on these records: version cleanup, for example, orders them by LastConnectedUtc, so a dropped line probably means a server is missing from that decision.

Take a line whose sixth column is 2024-05-01T12:00:00Z. Today it stops with the reason "Invalid LastUsedUtc value '2024-05-01T12:00:00Z'." With the wider reading it yields 12:00:00 on that day with kind Utc, and parsing moves on to the next column. If LastConnectedUtc is 2024-05-01T12:00:00.5Z, it fails today in the same way with its own reason, and afterwards it gives half a second past noon. A full value such as 2024-05-01T12:00:00.0000000Z is matched by "O" now and still is, since I try that format first.

I want one small helper used by both columns, so the two can never accept different shapes. It falls back to a custom pattern whose fraction is written with F specifiers: when parsing, those accept anything from no digits to seven, and the decimal point may be absent too. The K at the end, together with DateTimeStyles.RoundtripKind, treats Z, an offset or no suffix as "O" does, so the kind that NormalizeUtc relies on is still set. The obvious alternative is plain DateTime.TryParse, but it would also take date-only text and slash-separated dates, where day and month order becomes a guess. A silently wrong time is worse than a rejected line, so I stay with exact patterns.

The limits should stay clear. A bare date like 2024-05-01, a value without seconds, a space in place of the T, or more than seven fractional digits matches neither pattern and keeps the existing reason text. The check order also stays, so a line with two bad dates still reports LastUsedUtc first. The comment above the checks says dates must match the round-trip pattern exactly, which stops being true, so it has to be reworded. This only concerns reading; I leave the written format alone so that saved files keep their shape.

A test should pin down whole seconds, a three-digit fraction and the full seven digits, each in both columns. It should include one value with an offset, such as 2024-05-01T14:00:00+02:00, and check that it denotes noon UTC. It should also assert that a date-only value still returns InvalidData with the column's own message, so the wider reading does not quietly grow into a lenient one.

@@ -86,14 +86,14 @@
             return UsageRecordParseResult.InvalidData;
         }
 
-        // Dates must match the round-trip pattern exactly; RoundtripKind keeps a trailing Z or
-        // offset so that NormalizeUtc can act on the kind.
-        if (!DateTime.TryParseExact(parts[5], "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var lastUsedUtc)) {
+        // Dates are round-trip timestamps whose fraction may be shortened or left out; the parsed
+        // kind reflects a trailing Z or offset so that NormalizeUtc can act on it.
+        if (!TryParseTimestamp(parts[5], out var lastUsedUtc)) {
             failureReason = string.Format(CultureInfo.InvariantCulture, "Invalid LastUsedUtc value '{0}'.", parts[5]);
             return UsageRecordParseResult.InvalidData;
         }
 
-        if (!DateTime.TryParseExact(parts[6], "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var lastConnectedUtc)) {
+        if (!TryParseTimestamp(parts[6], out var lastConnectedUtc)) {
             failureReason = string.Format(CultureInfo.InvariantCulture, "Invalid LastConnectedUtc value '{0}'.", parts[6]);
             return UsageRecordParseResult.InvalidData;
         }
@@ -168,6 +168,25 @@
     }
 
     /// <summary>
+    /// Reads the round-trip "O" format, and the same layout with fewer than seven fractional digits
+    /// or none, e.g. 2024-05-01T12:00:00Z. Date, "T" and time down to the seconds are required.
+    /// </summary>
+    private static bool TryParseTimestamp(string value, out DateTime timestamp) {
+        if (DateTime.TryParseExact(value, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out timestamp)) {
+            return true;
+        }
+
+        // The F specifiers make the fraction and its decimal point optional; K takes Z, an offset
+        // or nothing, as "O" does.
+        return DateTime.TryParseExact(
+            value,
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind,
+            out timestamp);
+    }
+
+    /// <summary>
     /// Utc values pass through, Local values are converted, and Unspecified values are relabeled as
     /// UTC without shifting the clock time.
     /// </summary>
